When settings or wire diameters are requested for a hanger type key that is not registered, the error repeats the key and then prints every registered entry. If the key is only slightly off, through wrong letter case or a small typo, the reader has to compare it with the whole list by eye. The error should also point to the registered Id that most resembles the key, if one is really close. Keys with no close match, and failures inside a registered type, should keep today's message. Lookup itself must stay exact, and the full list must remain.

Both GetSettings and GetWireDiameters index into CableHangerTypes and wrap any failure in an InvalidOperationException. The text gives the requested key, then "Existing types:" and the whole dictionary joined with line breaks. Everything needed to diagnose a bad key is there, but the comparison is left to the person reading it. The dictionary is created with its default comparer, so a key that differs from a registered Id only in letter case fails just like a key that has nothing to do with any Id, and the message treats both alike.

That matters because the key is a plain string handed in from outside. The hanger settings code passes its hangerType straight to GetSettings, and such values probably come from saved settings or from constants elsewhere, where a renamed or mistyped Id is a realistic cause. Naming the nearest Id turns a scan of the list into a single line that says what was likely meant.

I considered making the dictionary ignore case, which would remove one group of failures outright. But that changes which keys are accepted: HasHangerType would start returning true for keys it rejects today, and two Ids that differ only in case would collide in the constructor's Add. It would also do nothing for a missing or swapped letter. Falling back silently to the nearest type is worse, since someone could end up with settings for a hanger they never chose. So lookup stays exact and only the explanation improves.

For closeness I use an edit distance, the number of single-character insertions, deletions and replacements, with both characters compared through ToUpperInvariant. A key that is wrong only in case therefore has distance zero and always qualifies. Otherwise the allowed distance is the smaller of MaxSuggestionDistance, which is 2, and a third of the key's length in integer division. The length part matters for short keys: with a flat limit of 2, a two-letter key would match any two-letter Id, and a suggestion like that is noise. Under this rule keys of one or two characters only match on case, keys of three to five tolerate one slip, and longer ones tolerate two.

Take a registry with an Id "Trapeze" and a request for "trapese". Today the message reads "Cable hanger types manager can not retrieve a hanger type trapese", followed by the "Existing types:" list. With the change, a line "Did you mean: Trapeze" sits between those two parts: the case of the first letter costs nothing, the s in place of z costs one, and seven characters allow two. A request for "Clip" against the same registry allows one, while the three extra letters of "Trapeze" alone already cost three, so GetSuggestion returns an empty string and the text is character for character what it is now.

The catch blocks take every Exception, not just a failed lookup. If a registered type throws from its own GetSettings or GetWireDiameters, the key is perfectly good and a hint would send the reader the wrong way. GetSuggestion therefore returns nothing when the key is in the dictionary. It also returns nothing for a null or empty key; the null check has to come first because ContainsKey throws on null, and an exception raised inside the catch would replace the InvalidOperationException that callers get today. The registered Ids need no such check, since a dictionary cannot hold a null key.

Two Ids can be equally near, for instance when they differ only in a trailing digit. I order by distance and then by ordinal comparison of the Ids, so the hint does not depend on the order in which the container exported the types. Naming only one of them is acceptable because the full list still follows. The cost is a small table per registered Id, computed only after a lookup has already failed, so successful calls do no extra work.

Both public methods need the hint, because the comment in GetWireDiameters promises the same message as GetSettings. Putting it into one private method that each throw calls keeps that promise true. The exception type, the inner exception and the logging call remain as they are. The header comment describes what the exception contains, so it has to mention the nearest Id as well.

Tests should pin down the full message for a case-only difference, for a one-letter typo, and for an unrelated key, where the last must equal today's text exactly. I would also check a null key, a registered type whose own method throws, a tie between two Ids, and that HasHangerType still returns false for a key in the wrong case. The constructor is private and the registry comes from the composition container, so such tests probably need exported stub types; whether a suitable test setup exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily built registry of all MEF-exported cable hanger types, keyed by Id, and
  * forwards settings and wire diameter requests to the type stored under a key. An unknown key is
- * logged and rethrown as an InvalidOperationException that lists the registered entries. Callers
- * that may hold an unknown key can check HasHangerType first.
+ * logged and rethrown as an InvalidOperationException that lists the registered entries and, if
+ * one is close enough to the key, names the most similar Id. Callers that may hold an unknown key
+ * can check HasHangerType first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private static CableHangerTypesManager _instance;
 		private Dictionary<string, CableHangerType> CableHangerTypes { get; } = new Dictionary<string, CableHangerType>();
+
+		// The most single-character edits by which a suggested Id may differ from an unknown key.
+		private const int MaxSuggestionDistance = 2;
 
 		private CableHangerTypesManager(IEnumerable<CableHangerType> cableHangerTypes)
 		{
@@ -52,7 +56,7 @@
 				Log.Instance.Error(ex);
 				// Joining the dictionary writes each entry as "[key, value]" text, one per line.
 				string types = string.Join("\n", CableHangerTypes);
-				throw new InvalidOperationException("Cable hanger types manager can not retrieve a hanger type " + hangerType + "\nExisting types:\n" + types, ex);
+				throw new InvalidOperationException("Cable hanger types manager can not retrieve a hanger type " + hangerType + GetSuggestion(hangerType) + "\nExisting types:\n" + types, ex);
 			}
 		}
 
@@ -68,7 +72,7 @@
 			{
 				Log.Instance.Error(ex);
 				string types = string.Join("\n", CableHangerTypes);
-				throw new InvalidOperationException("Cable hanger types manager can not retrieve a hanger type " + hangerType + "\nExisting types:\n" + types, ex);
+				throw new InvalidOperationException("Cable hanger types manager can not retrieve a hanger type " + hangerType + GetSuggestion(hangerType) + "\nExisting types:\n" + types, ex);
 			}
 		}
 		public bool HasHangerType(string hangerType)
@@ -76,5 +80,43 @@
 			// A null key throws ArgumentNullException here instead of returning false.
 			return CableHangerTypes.ContainsKey(hangerType);
 		}
+
+		// Returns the message line that names the closest registered Id, or an empty string when
+		// the key is null or empty, is registered, or resembles no registered Id.
+		private string GetSuggestion(string hangerType)
+		{
+			if (string.IsNullOrEmpty(hangerType) || CableHangerTypes.ContainsKey(hangerType))
+			{
+				return string.Empty;
+			}
+			// Short keys get a tighter limit, otherwise they would match almost any short Id.
+			int limit = Math.Min(MaxSuggestionDistance, hangerType.Length / 3);
+			string closest = CableHangerTypes.Keys
+				.Select(id => new { Id = id, Distance = GetEditDistance(hangerType, id) })
+				.Where(x => x.Distance <= limit)
+				.OrderBy(x => x.Distance)
+				.ThenBy(x => x.Id, StringComparer.Ordinal)
+				.Select(x => x.Id)
+				.FirstOrDefault();
+			return closest == null ? string.Empty : "\nDid you mean: " + closest;
+		}
+
+		// Counts the insertions, deletions and replacements between two strings, ignoring case.
+		private static int GetEditDistance(string first, string second)
+		{
+			int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+			foreach (char c in first)
+			{
+				int[] current = new int[second.Length + 1];
+				current[0] = previous[0] + 1;
+				for (int i = 1; i <= second.Length; i++)
+				{
+					int cost = char.ToUpperInvariant(c) == char.ToUpperInvariant(second[i - 1]) ? 0 : 1;
+					current[i] = Math.Min(Math.Min(current[i - 1], previous[i]) + 1, previous[i - 1] + cost);
+				}
+				previous = current;
+			}
+			return previous[second.Length];
+		}
 	}
 }
